A collaborator proxy is tied for life to the token it is constructed with. When that token is renewed, the only remedy is to build a new proxy and hand it to every object that holds the old one. Let a caller give an existing proxy a new token, so that later operations use it with the same address and sender-id credentials. If the new channel cannot be created, the current one must stay in use. A proxy built without an address cannot support this: callers should be able to check beforehand, and attempting it should fail clearly. Existing constructors and operations keep working as today.

The proxy takes its channel once, in whichever constructor runs, and puts it in the channel field. The address, token and credentials are constructor parameters that go straight to ClientHelper and are then forgotten. After construction the object knows only the channel, so nothing in it could open a second one for the same address. That is the actual gap: the token has a shorter life than the object holding it, yet the object treats both as fixed. A screen or background job that keeps one instance has to replace the instance, and so does everything that was given a reference to it.

What I need to remember is less the individual values than the way each constructor combines them. I could store the address and credentials in fields and choose a factory method later by testing them for null. That blurs cases the constructors keep apart today: an explicitly passed null address would look like the parameterless form, and null credentials would look like the form that has none. A delegate from token to channel, set by each constructor that receives an address, avoids the guessing. It captures exactly the arguments that were given and the factory method that goes with them.

For the address and token form, the delegate calls Createchannel with the captured address, and the constructor uses the same delegate for its first channel. The form with address, token and credentials works the same way through CreatechannelWithTokenAndSenderId. The address-only constructor can chain to the two-argument one with the literal it already passes, which is what its comment describes anyway. In all three, ClientHelper receives the same arguments at the same moment as today, and an exception from it still leaves the constructor.

The form with credentials but no token needs its own treatment. Its first channel must still come from CreatechannelWithSenderId, because callers get that now. Once a token is supplied, the matching factory is the one that takes token and credentials together, so the delegate uses that. Going through plain Createchannel would silently drop the sender id. Refusing would be the other option, but the class already has a supported way to combine the two, so I see no reason to forbid it.

The parameterless constructor receives no address, and its settings probably come from configuration inside ClientHelper. I will not invent an address for it. Its delegate stays null, CanChangeToken returns false, and ChangeToken throws an InvalidOperationException whose message says that an address is required. The property matters for code that is handed a proxy without knowing how it was built, since it can then decide without catching an exception.

Take a proxy built with "adr" and "t1". Today Createchannel receives "adr" and "t1", and every operation uses that channel; getting "t2" into play means a second object. With the new member, ChangeToken("t2") makes Createchannel receive "adr" and "t2", and the next UpdateV2 on the same object goes to the new channel. For a proxy built with "adr" and credentials c, construction still calls CreatechannelWithSenderId with "adr" and c, and ChangeToken("t2") then calls CreatechannelWithTokenAndSenderId with "adr", "t2" and c.

Ordering matters on failure. The delegate runs before the assignment, so if ClientHelper throws, the field keeps the old channel and the exception reaches the caller. A null token is passed on as it is, which is how the two-argument constructor treats one. The field can now change after construction, possibly on a different thread from the one running operations, so I make it volatile. An operation such as UpdateV2 reads the field once and then calls on what it read, so a call already under way finishes on the old channel. If two threads change the token together, the last assignment wins, which seems acceptable.

I do not close the replaced channel. The field is typed as ICollaborateurService, ClientHelper hands the channels out and probably manages them, and closing one could cut off a call in progress. It still has to be checked that ClientHelper really returns a channel carrying the new token when the address is unchanged, rather than reusing one it keeps per contract. The new members belong to the class and not to the service contract, because changing a token is a client-side matter and not an operation the server offers. Code that holds only the interface therefore has to leave the change to whoever owns the concrete proxy.

Tests should pin down which factory method and arguments each constructor leads to, both at construction and after a token change. They should also show that operations reach the new channel after a successful change and still reach the old one after a failed change. For the parameterless form, CanChangeToken must be false and ChangeToken must throw InvalidOperationException. If ClientHelper is awkward to substitute, these probably have to run against a local test service that records the token it receives.

@@ -2,7 +2,8 @@
  * Forwards each collaborator operation unchanged to a channel obtained from the shared
  * ClientHelper instance. The factory method is chosen by which of address, token and sender-id
  * credentials the constructor receives. Results, nulls and exceptions from the channel pass
- * straight back to the caller.
+ * straight back to the caller. ChangeToken replaces the channel with one opened for a new token,
+ * keeping the address and sender-id credentials the constructor received.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
 using System;
@@ -12,16 +13,37 @@
 {
     public class CollaborateurService : ICollaborateurService
     {
-        ICollaborateurService channel;
+        volatile ICollaborateurService channel;
+        /// <summary>
+        /// Opens a channel for a given token, with the address and credentials the constructor
+        /// received. Null after the parameterless constructor, which receives no address.
+        /// </summary>
+        readonly Func<string, ICollaborateurService> openWithToken;
         public CollaborateurService() { channel = ClientHelper.Instance.Createchannel<ICollaborateurService>(); }
          /// <summary>
          /// The address-only form sends an empty token, matching the two-argument constructor
          /// called with "".
          /// </summary>
-         public CollaborateurService(string adresse) { channel = ClientHelper.Instance.Createchannel<ICollaborateurService>(adresse, ""); }
-        public CollaborateurService(string adresse, string token) { channel = ClientHelper.Instance.Createchannel<ICollaborateurService>(adresse, token); }
-        public CollaborateurService(string adresse, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithSenderId<ICollaborateurService>(adresse, credentials); }
-        public CollaborateurService(string adresse, string token, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ICollaborateurService>(adresse, token, credentials); }
+         public CollaborateurService(string adresse) : this(adresse, "") { }
+        public CollaborateurService(string adresse, string token)
+        {
+            openWithToken = newToken => ClientHelper.Instance.Createchannel<ICollaborateurService>(adresse, newToken);
+            channel = openWithToken(token);
+        }
+        /// <summary>
+        /// The first channel is opened without a token; once ChangeToken supplies one, the channel
+        /// is opened with both the token and the sender-id credentials.
+        /// </summary>
+        public CollaborateurService(string adresse, Helpers.SenderIdCredentials credentials)
+        {
+            openWithToken = newToken => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ICollaborateurService>(adresse, newToken, credentials);
+            channel = ClientHelper.Instance.CreatechannelWithSenderId<ICollaborateurService>(adresse, credentials);
+        }
+        public CollaborateurService(string adresse, string token, Helpers.SenderIdCredentials credentials)
+        {
+            openWithToken = newToken => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<ICollaborateurService>(adresse, newToken, credentials);
+            channel = openWithToken(token);
+        }
         #region ICollaborateurService Members
         /// <summary>
         /// CollaborateursById takes the id as a string, while GetCollaborateur and Delete take an
@@ -84,5 +106,26 @@
             return channel.UpdateV2(data);
         }
         #endregion
+        #region Token
+        /// <summary>
+        /// False only for a service built with the parameterless constructor.
+        /// </summary>
+        public bool CanChangeToken
+        {
+            get { return openWithToken != null; }
+        }
+        /// <summary>
+        /// Later operations use a channel opened with the given token. A call already under way
+        /// finishes on the previous channel, which also stays in use if opening the new one throws.
+        /// </summary>
+        public void ChangeToken(string token)
+        {
+            if (openWithToken == null)
+            {
+                throw new InvalidOperationException("The token can only be changed on a service constructed with an address.");
+            }
+            channel = openWithToken(token);
+        }
+        #endregion
     }
 }
